A building layer only knows whether it has been defeated. Once it is down, nothing in the city model tells which actor did it, by what means or at which tick, although node access is already kept per actor. Allow a layer's defeat to be credited to an actor, with source and tick. For a building, the model should answer who finished it and how many layers an actor took. For the city, it should answer which buildings an actor hit and how many layers that makes. Code that only marks layers as defeated must keep working; such layers count for nobody.

A BuildingLayer carries its Class, its Level and a plain Defeated flag with a public getter and setter. Building derives FullyBreached from those flags with All, and that is the whole record of a break-in. The information about who brought a layer down exists at the moment the flag is set, but the model has no place to put it, so it is lost immediately.

Nodes are treated differently. The file's header comment says that access to a node is stored per actor id and that HasAccess checks one actor. Elsewhere in the program a player's own machine is granted with an actor id, a source text and a tick. The same three facts make sense for a building layer, so I use them here too: a small LayerDefeat record with ActorId, Source and Tick. Keeping the same trio means that a caller who already knows how to grant access to a node has everything needed to credit a layer.

The credit belongs on the layer and not on the building, because a building can have several layers and different actors may take them. A single BreachedBy value on Building would have to ignore everyone but one actor. A dictionary on Building keyed by actor would duplicate what the layers already say and could drift away from the Defeated flags. With the credit on BuildingLayer, every building and city answer is computed from the layers on demand.

Defeated has to stay settable, since existing code probably assigns it directly, both in play and when a saved game is restored. I therefore keep the property with its name, type and public setter, and give it a backing field so that the setter can protect one rule: a layer that stands never has a credit. Setting false clears Credit. Setting true leaves Credit as it is, so a redundant assignment after a credited defeat does not erase the actor.

The new way to bring a layer down with a name attached is a Defeat method on the layer. It returns false and changes nothing if the layer is already down, so the first defeat keeps the credit. This deliberately differs from a node grant, where the latest one is kept: access can be renewed, but a layer falls only once until somebody puts it back up. An already defeated layer without a credit also refuses, because a later actor did not bring it down. I state the contrast in the header comment, because a reader who knows the node side would otherwise expect overwriting.

Two layers show the difference. Suppose "p1" takes the first at tick 100 and "p2" takes the second at tick 140. Under the present lines both flags become true, FullyBreached is true, and no property can say which actor was involved. With the new lines FullyBreached is still true, FinalDefeat returns the record with ActorId "p2" and Tick 140, and LayersDefeatedBy returns 1 for each of the two actors.

A single layer shows the first-wins rule. If "p1" calls Defeat at tick 100 and "p2" calls it on the same layer at tick 140, the second call returns false and Credit still names "p1" with tick 100. If Defeated is then set to false, Credit becomes null, and a call by "p2" at tick 200 returns true and puts "p2" into the credit. At present the same sequence ends with Defeated being true and nothing more.

FinalDefeat needs care around incomplete knowledge. It returns the credit with the highest tick only when every layer has one. If one of three layers was merely flagged, I cannot know whether it fell before or after the others, so null is more honest than naming the latest known actor. A layer that stands has no credit either, so the same check covers the unfinished building. On equal ticks MaxBy keeps the first match, which is the layer listed first, and the comment says so.

A building without layers is a special case, because All over an empty list is true and FullyBreached therefore reports true for it. I leave that alone, since secure uplinks depend on FullyBreached elsewhere in the program. For FinalDefeat the empty list passes the credit check as well, but MaxBy over an empty sequence of a reference type gives null, which is the right answer because nobody defeated anything. Likewise, adding a standing layer to a breached building makes FullyBreached false and FinalDefeat null, so I note that where the comment says Layers can still be added to.

On World I add two queries, BuildingsHitBy and LayersDefeatedBy, both built on the count that Building offers. They belong there because World owns the Buildings list, and callers should not each repeat the walk through layers and credits. BuildingsHitBy is evaluated lazily and follows the order of Buildings. Actor ids are compared with ==, so case matters: "P1" gets 0 where "p1" gets 1. That differs from the SecureLocations set, which ignores case, so the comment spells it out.

The credit lives only in memory as far as this model is concerned. Whether saved games and replicated state should include it is a separate decision, and the code that writes them still has to be checked. A layer restored by setting Defeated to true alone comes back as down without a credit, which the new queries treat as belonging to nobody. If the credit is stored one day, calling Defeat with the saved actor, source and tick on a fresh layer restores it without any further support here.

Tests should pin down that the second Defeat on a layer returns false and keeps the first credit, that setting Defeated to false clears it, and that setting it to true does not. They should also cover FinalDefeat for a complete building, for one with an uncredited layer, for one with a standing layer and for one without layers. For the city, two buildings with mixed actors are enough to check the order of BuildingsHitBy and the sum in LayersDefeatedBy.

@@ -3,7 +3,9 @@
  * and collections of nodes, districts, locations, routes and buildings. Nodes are keyed by IP,
  * districts and locations by Id, all ignoring case. Access to a node is stored per actor id:
  * HasAccess checks one actor, while IsCompromised is true as soon as any actor holds a grant; a
- * building counts as breached once every layer is defeated.
+ * building counts as breached once every layer is defeated. A layer can carry the credit for its
+ * defeat (actor, source, tick). The first defeat keeps that credit, whereas a node shows the latest
+ * grant of an actor; layers marked as defeated without naming an actor count for nobody.
  */
 namespace BlackHatCity.Core;
 
@@ -29,6 +31,18 @@
     public List<Building> Buildings { get; } = [];
     /// <summary>Orte mit sicherem Uplink.</summary>
     public HashSet<string> SecureLocations { get; } = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Buildings in which the actor is credited with at least one layer, in the order of Buildings.
+    /// Actor ids are compared with exact case, as for node access.
+    /// </summary>
+    public IEnumerable<Building> BuildingsHitBy(string actorId) =>
+        Buildings.Where(building => building.LayersDefeatedBy(actorId) > 0);
+    /// <summary>
+    /// Sum over the whole city; a layer that fell without credit counts for nobody.
+    /// </summary>
+    public int LayersDefeatedBy(string actorId) =>
+        Buildings.Sum(building => building.LayersDefeatedBy(actorId));
 }
 
 public sealed record District(string Id, string Name, int Security, string Mood);
@@ -38,11 +52,18 @@
 /// <summary>Ergebnis einer Bewegung durch die Stadt.</summary>
 public sealed record PhysicalEvent(string Kind, string Text, int Encounters, int Ticks);
 
+/// <summary>
+/// Who brought a building layer down, by what means and at which tick; the counterpart of an
+/// access grant on a node.
+/// </summary>
+public sealed record LayerDefeat(string ActorId, string Source, long Tick);
+
 public sealed class Building
 {
     /// <summary>
     /// Id, Name and LocationId must be given at creation and cannot change afterwards; Layers can
-    /// still be added to.
+    /// still be added to. Adding a standing layer to a breached building makes FullyBreached false
+    /// and FinalDefeat null again.
     /// </summary>
     public required string Id { get; init; }
     public required string Name { get; init; }
@@ -54,13 +75,55 @@
     /// All over an empty list is true, so a building without layers counts as fully breached.
     /// </summary>
     public bool FullyBreached => Layers.All(layer => layer.Defeated);
+    /// <summary>
+    /// The credit with the highest tick once every layer carries one; on equal ticks the layer
+    /// listed first wins. Null while a layer stands and for a building without layers. Also null
+    /// when any layer fell without credit, because the last defeat is then unknown.
+    /// </summary>
+    public LayerDefeat? FinalDefeat => Layers.All(layer => layer.Credit is not null)
+        ? Layers.Select(layer => layer.Credit).MaxBy(credit => credit!.Tick)
+        : null;
+
+    /// <summary>
+    /// Number of layers credited to the actor, whether or not the building is fully breached.
+    /// </summary>
+    public int LayersDefeatedBy(string actorId) => Layers.Count(layer => layer.Credit?.ActorId == actorId);
 }
 
 public sealed class BuildingLayer
 {
     public required SecurityClass Class { get; init; }
     public required int Level { get; init; }
-    public bool Defeated { get; set; }
+    private bool _defeated;
+    /// <summary>
+    /// Setting true here marks the layer as down without naming an actor and leaves an existing
+    /// credit alone; setting false puts the layer back up and drops the credit.
+    /// </summary>
+    public bool Defeated
+    {
+        get => _defeated;
+        set
+        {
+            _defeated = value;
+            if (!value) Credit = null;
+        }
+    }
+    /// <summary>
+    /// Null while the layer stands, and also when it fell without an actor being named.
+    /// </summary>
+    public LayerDefeat? Credit { get; private set; }
+
+    /// <summary>
+    /// Brings the layer down and credits the actor. Returns false and changes nothing when the
+    /// layer is already down, so a later actor never takes over the credit.
+    /// </summary>
+    public bool Defeat(string actorId, string source, long tick)
+    {
+        if (_defeated) return false;
+        _defeated = true;
+        Credit = new LayerDefeat(actorId, source, tick);
+        return true;
+    }
 }
 
 /// <summary>Ein Knoten im Netz der Stadt. Zugänge gelten je Spieler.</summary>
